The rule for picking a provider of a given type is spelled out three times in Friend: in the Email fallback, FacebookProvider and WunderlistProvider. Have it stated once, so the three cannot drift apart, and make the Email fallback shorter. Results must stay the same.

The Email getter, FacebookProvider and WunderlistProvider each run their own FirstOrDefault over Providers with a lambda that differs only in the enum value it compares against. The rule that the first match wins, and that no match means null, is therefore repeated by convention. Anyone who changes how a provider is chosen has to find all three places. The Email getter also spends a nested if and two return statements on what is really one choice between an ID and an empty string.

I want one private lookup that takes the provider type, with all three getters going through it. It belongs in Friend because it reads the Providers list, and private keeps the class's public surface as it is. For Email I keep the outer check on _email and reduce the fallback to a conditional expression. I could instead project to the ID and coalesce to string.Empty, but that would turn a matching provider with a null ID into an empty string, whereas today that null is returned. The conditional tests the provider itself, so this case is preserved.

Take a friend with no stored email and two Email providers whose IDs are "a@example.com" and "b@example.com", in that order. The getter returns "a@example.com" now and will afterwards. With only a Facebook provider in the list, Email gives an empty string and WunderlistProvider gives null, both before and after. If Providers itself is null, FirstOrDefault still throws as it does today, because I add no guard.

The merge code in FriendExtensions tests other.Email for null or empty before copying it, so the empty-string fallback has to survive. Tests should pin down the first match among several of the same type, the empty string when no Email provider exists, null from the other two properties when their type is absent, and a stored email taking precedence over any provider.

@@ -52,12 +52,8 @@
                 // there is no email provider, the result is an empty string, not null.
                 if(string.IsNullOrEmpty(_email))
                 {
-                    var emailProvider = Providers.FirstOrDefault(x => x.Type == Provider.ProviderType.Email);
-                    if(emailProvider != null)
-                    {
-                        return emailProvider.ID;
-                    }
-                    return string.Empty;
+                    var emailProvider = FindProvider(Provider.ProviderType.Email);
+                    return emailProvider != null ? emailProvider.ID : string.Empty;
                 }
                 return _email;
             }
@@ -78,12 +74,20 @@
 
         public Provider FacebookProvider
         {
-            get { return Providers.FirstOrDefault(p => p.Type == Provider.ProviderType.Facebook); }
+            get { return FindProvider(Provider.ProviderType.Facebook); }
         }
 
         public Provider WunderlistProvider
         {
-            get { return Providers.FirstOrDefault(p => p.Type == Provider.ProviderType.Wunderlist); }
+            get { return FindProvider(Provider.ProviderType.Wunderlist); }
+        }
+
+        /// <summary>
+        /// Returns the first provider of the given type in list order, or null if there is none.
+        /// </summary>
+        private Provider FindProvider(Provider.ProviderType type)
+        {
+            return Providers.FirstOrDefault(p => p.Type == type);
         }
 
         #endregion
